The lake's dimensions in the fishing scene are spelled out as separate literals in several places: the 10 m and 100 m throw limits, the 4 units a metre of the fishing area under the water, the −400 of its far end, the 50-deep end triggers, and the 25/55/85 m sonar spots. The scene only works while these agree, and today only comments hold them together. Changing the far limit means finding every copy. The geometry should follow from one set of figures. The scene built today must stay exactly as it is, and the sonar spots should follow the hint list.

The scene builder describes one lake in four places that have to agree. Build sets `MaxDistance = 100f` on the level controller's CommonData. World puts the two water walls at `new[] { 10f, 100f }` and hovers the bird view over `z = 50f`. Underwater puts FarAwayCollider and "Underwater" at `-400f`, which is the 100 m far limit times 4 units a metre. It also centres the two end triggers at `25f` and `-25f`, half of the `50f` depth that Trigger hard-codes. Sonar places its three spots at `25f + 30f * i`, which only lands inside the walls because someone worked out 25, 55 and 85 by hand.

Nearly every one of these literals carries a comment explaining which other literal it must match. For example, "A MaxDistance of 100 matches the far water wall at z = 100 and the 100 m length of the fishing area under the water", or "At −400 (100 m) with a centre of −25, this trigger spans −400 to −450". The comments do the work the code should do. If the far limit moves to 120, five literals in four methods have to change together, and missing one breaks the scene without any error. The walls would stop the throw at one distance, the fishing area would end at another, and the controller would scale against a third.

So I want the lake described once, by a few named figures at the top of the class: a near limit of 10, a far limit of 100, 4 units a metre under the water, and a trigger depth of 50. Every place that now repeats a number should derive its value from these. Every value the scene gets must come out identical to today's. This is a restructuring of how the geometry is stated, not a change to the geometry.

I considered two other designs. One is to give Build parameters for the limits, but Build is registered as a parameterless scene builder under "GameScene", and the tests load the scene by that name. A signature change there breaks both. The other is to read the limits back from the CommonData the level controller holds, making it the single source. The order of Build rules that out. Sonar() runs first, before "0 - LevelController" exists, and the comment there insists on that order. Class-level constants are available to every builder method regardless of the order in which they run, so that is where the figures go.

I make the three that describe the lake public const. Nothing calls them today, but a test that checks the built scene against the intended geometry can then refer to the same figures instead of restating 100 and 400. The trigger depth only concerns how Trigger shapes its box, so it stays private.

Two small helpers carry the derived positions. The first maps metres out to the underwater z: `-metres * UnitsPerMetre`. FarAwayCollider and "Underwater" both sit at the far end of the fishing area, so both use it with the far limit: −100 × 4 = −400, exactly today's value. The comment below the Underwater line works an example: a hook at 30 m is 70 m short of 100, so Global moves 280 units back to −120, which is 30 m. That arithmetic still holds, and it uses the same 4 units a metre that the constant now names. Moving Global is probably the controller's job, at its own 4 units a metre. I am not touching that code. The constant only has to agree with it, and a test comparing the built positions will show if it does not.

The second helper places the sonar spots. It takes the span between the throw limits, 100 − 10 = 90, cuts it into one equal band per spot, and puts each spot in the middle of its band: `NearLimit + band * (i + 0.5f)`. For three spots the band is 30, so the spots come out at 10 + 15 = 25, 10 + 45 = 55 and 10 + 75 = 85. These are today's positions, and the hand-written `25f + 30f * i` turns out to be this rule already. In floats these are exact: 90 / 3 is 30, and 15, 45 and 75 are all representable, so the z values compare equal to today's and not merely close. I do not try to keep the old formula's shape of first spot plus spacing, because it cannot survive a change of limits. With a far limit of 120, `25f + 30f * i` would still put the last spot at 85, which is no longer "far". The band rule would give 28.33, 65 and 101.67.

The sonar loop now runs to `hints.Length` instead of a literal 3. The same length goes to the spot helper. The comment used to warn that "the array must keep three entries in near-to-far order", because the loop count and the hints indexing were separate facts. Tying the loop to the array removes the way they could drift apart: one hint means one spot, and adding a hint adds a spot. The near-to-far order still matters, and the new comment says so. The method's summary still speaks of near, middle and far, which stays true for the three hints present.

One edge case is an empty hint array. Then the loop body never runs, so the helper's division by the count never happens. `fishingSpotsSpecsPerLevel` is separate from the spot count and I leave its five equal entries alone.

The triggers keep the same shape. Trigger now sizes its box with the trigger depth. EndCollider's centre becomes `TriggerDepth / 2f` = 25, so it still spans z 0 to 50. FarAwayCollider's centre becomes `-TriggerDepth / 2f` = −25, so from −400 it still spans −400 to −450. The comment in Trigger is rewritten in terms of the depth. The one on FarAwayCollider keeps the worked −400 to −450 figures for 100 m, so a reader still sees a concrete case.

In World, the walls iterate over `new[] { NearLimit, FarLimit }`, and the bird view's z becomes `FarLimit / 2f`. That is 50, and the old comment already described it as "near the middle" of the range, not the exact midpoint of 55. I keep the 50 and say how it is derived instead of quietly moving the camera to 55. The camera comment above still explains that 1 unit is 1 m above the water, which is why the wall z values can be the limits themselves without any scaling. In Build, MaxDistance becomes the far limit, and its comment now says it is the same figure that places the far wall and the far end of the fishing area.

As for what a caller sees, nothing changes. Here are two concrete checks. Today FishingSpot2 is made at `25f + 30f * 2` = 85. Afterwards it is made at `SpotDistance(2, 3)` = 10 + 30 × 2.5 = 85. Today the far trigger sits at −400 with centre −25 and depth 50. Afterwards it sits at `UnderwaterZ(100)` = −400 with centre `-50 / 2` = −25 and size z 50. Every object keeps its name, layer, parent and order of creation. The literals that the new figures do not describe stay as they are: the seabed modules' 100-wide boxes, the water plane's 2000 span, the walls' 400 × 200 faces and the UI layout.

A test should pin the built scene to the values it has today, not just to the constants, so that a later slip in either shows up. That means MaxDistance of 100, walls at z 10 and 100, FishingSpot0 to FishingSpot2 at 25, 55 and 85 with their hint keys in that order, FarAwayCollider and Underwater both at z −400, trigger box depths of 50 with centres +25 and −25, and the bird view at z 50. A second check worth having ties the figures together: the underwater z of the far limit equals FarAwayCollider's z, and every sonar spot lies strictly between the two walls.

@@ -11,6 +11,36 @@
     /// </summary>
     public static class GameScene
     {
+        // ---- the lake --------------------------------------------------------------------------------------
+
+        // The throw lands between these two distances, in metres out from the shore. Above the water 1 unit
+        // is 1 m, so they are also the z of the two water walls.
+        public const float NearLimit = 10f;
+        public const float FarLimit = 100f;
+        // Under the water the fishing area runs this many units for every metre out.
+        public const float UnitsPerMetre = 4f;
+        // The end triggers at either end of the fishing area are this deep along z.
+        const float TriggerDepth = 50f;
+
+        /// <summary>
+        /// The world z under the water of a point this many metres out: 0 m is the shore at z = 0 and the area
+        /// runs toward −z, so the far limit of 100 m gives −400.
+        /// </summary>
+        public static float UnderwaterZ(float metres)
+        {
+            return -metres * UnitsPerMetre;
+        }
+
+        /// <summary>
+        /// How far out sonar spot i of count sits: the span between the throw limits is cut into count equal
+        /// bands and each spot takes the middle of its own, so three spots fall at 25, 55 and 85 m.
+        /// </summary>
+        static float SpotDistance(int i, int count)
+        {
+            float band = (FarLimit - NearLimit) / count;
+            return NearLimit + band * (i + 0.5f);
+        }
+
         // In the order the scene holds them: the fishing spots start before the level controller, which starts
         // before the interface.
         public static void Build()
@@ -19,9 +49,9 @@
             // Build comment gives.
             Sonar();
             GameObject level = Kit.Make("0 - LevelController");
-            // A MaxDistance of 100 matches the far water wall at z = 100 and the 100 m length of
-            // the fishing area under the water.
-            level.AddComponent<LevelController2>().CommonData = new CommonData { MaxDistance = 100f, HeightCurve = Kit.Curve(0f, 0f, 1f, 0f) };
+            // MaxDistance is the far throw limit, the same figure that places the far water wall
+            // and the far end of the fishing area under the water.
+            level.AddComponent<LevelController2>().CommonData = new CommonData { MaxDistance = FarLimit, HeightCurve = Kit.Curve(0f, 0f, 1f, 0f) };
             Kit.Fill(level, "castingScreen", "hookingScreen", "reelingScreen", "endingScreen");
             Kit.Fill(Kit.Make<CurrentMissionController>("CurrentMissionController").gameObject);
             World();
@@ -52,10 +82,10 @@
             Kit.Make("ThrowingPoint", rod).At(0f, 1.2f, 1.5f);
             Kit.Make<FishingSet>("Fishing Set", rod);
 
-            // The bird view looks straight down from 60 up, over the point 50 out, near the middle
-            // of the 10 to 100 m throw range. It starts disabled, so only the main camera draws at
-            // first.
-            GameObject bird = Kit.Make("CameraBirdView").At(0f, 60f, 50f);
+            // The bird view looks straight down from 60 up, over the point half the far limit out
+            // (50 m), near the middle of the throw range. It starts disabled, so only the main
+            // camera draws at first.
+            GameObject bird = Kit.Make("CameraBirdView").At(0f, 60f, FarLimit / 2f);
             bird.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
             bird.AddComponent<Camera>().enabled = false;
             Kit.Make<CameraOrbit>("Orbit");
@@ -70,9 +100,9 @@
             // The 2000 width spans ±1000 in x and z.
             waterBox.center = new Vector3(0f, -100f, 0f);
             waterBox.size = new Vector3(2000f, 200f, 2000f);
-            // These are the near and far throw limits, 10 m and 100 m out. Each wall is 400 wide,
-            // 200 tall (y −100 to 100) and 0.1 thick.
-            foreach (float z in new[] { 10f, 100f })
+            // One wall stands at each throw limit, 1 unit a metre above the water. Each wall is 400
+            // wide, 200 tall (y −100 to 100) and 0.1 thick.
+            foreach (float z in new[] { NearLimit, FarLimit })
             {
                 GameObject wall = Kit.Make("WaterWall", scenery).At(0f, 0f, z);
                 wall.layer = Layers.WaterWall;
@@ -141,18 +171,19 @@
         {
             GameObject end = Kit.Make("EndCollider");
             end.layer = Layers.EndHookingReeling;
-            // A centre 25 out and a depth of 50 place this trigger from z = 0 to 50. It starts at
-            // the shore and lies outside the 0 to −400 area.
-            Trigger(end, new Vector3(0f, 0f, 25f));
-            GameObject far = Kit.Make("FarAwayCollider").At(0f, 0f, -400f);
+            // A centre half the trigger depth out places this trigger from z = 0 to 50. It starts
+            // at the shore and lies outside the fishing area, which runs toward −z.
+            Trigger(end, new Vector3(0f, 0f, TriggerDepth / 2f));
+            GameObject far = Kit.Make("FarAwayCollider").At(0f, 0f, UnderwaterZ(FarLimit));
             far.layer = Layers.FarHookingReeling;
-            // At −400 (100 m) with a centre of −25, this trigger spans −400 to −450, just past the
-            // far end of the area.
-            Trigger(far, new Vector3(0f, 0f, -25f));
+            // At the far limit (−400 for 100 m) with a centre half the depth further on, this
+            // trigger spans −400 to −450, just past the far end of the area.
+            Trigger(far, new Vector3(0f, 0f, -TriggerDepth / 2f));
             // This marks 0 m at the origin, where EndCollider begins.
             Kit.Make("0 meters");
 
-            GameObject underwater = Kit.Make("Underwater").At(0f, 0f, -400f);
+            // The area's far end, where FarAwayCollider stands too.
+            GameObject underwater = Kit.Make("Underwater").At(0f, 0f, UnderwaterZ(FarLimit));
             // Turned 180° about y, so local +z here is world −z. Example: a hook at 30 m is 70 m
             // short of 100, so Global moves 280 units back, to world z = −400 + 280 = −120, which
             // is 120 / 4 = 30 m.
@@ -199,12 +230,13 @@
 
         static void Trigger(GameObject go, Vector3 center)
         {
-            // With a depth of 50 and a centre 25 off the object's z, the box lies wholly on one
-            // side of the object. The 1000 × 1000 face spans the lake across and in height.
+            // With a depth of TriggerDepth and a centre half of it off the object's z, the box lies
+            // wholly on one side of the object. The 1000 × 1000 face spans the lake across and in
+            // height.
             BoxCollider box = go.AddComponent<BoxCollider>();
             box.isTrigger = true;
             box.center = center;
-            box.size = new Vector3(1000f, 1000f, 50f);
+            box.size = new Vector3(1000f, 1000f, TriggerDepth);
         }
 
         // The sonar's fishing spots on the water, straight out: near, in the middle and far. Each round the sonar
@@ -214,14 +246,14 @@
             global::Sonar sonar = Kit.Make<global::Sonar>("Sonar");
             // All five entries are equal, so every level gets the same spot specs.
             sonar.fishingSpotsSpecsPerLevel = new[] { new Vector3(1f, 1f, 20f), new Vector3(1f, 1f, 20f), new Vector3(1f, 1f, 20f), new Vector3(1f, 1f, 20f), new Vector3(1f, 1f, 20f) };
-            // There is one hint per spot, indexed with the loop's i. The array must keep three
-            // entries in near-to-far order.
+            // There is one spot per hint, indexed with the loop's i, so the hints must stay in
+            // near-to-far order.
             string[] hints = { "HINT-NEAR", "HINT-MIDDLE", "HINT-FAR" };
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < hints.Length; i++)
             {
-                // The spots sit at 25, 55 and 85 m out, all inside the 10 to 100 m the walls
-                // allow.
-                GameObject spot = Kit.Make("FishingSpot" + i).At(0f, 0f, 25f + 30f * i);
+                // Each spot sits in the middle of its own band of the throw range, so three fall
+                // at 25, 55 and 85 m, all inside the limits the walls mark.
+                GameObject spot = Kit.Make("FishingSpot" + i).At(0f, 0f, SpotDistance(i, hints.Length));
                 spot.AddComponent<MeshRenderer>();
                 Kit.Make<MeshRenderer>("Ring", spot);
                 FishingSpotSonar s = spot.AddComponent<FishingSpotSonar>();
